Whether the reports popup offers load securing, goods damage and optional documents depends only on whether a milestone detail is passed: with one, all three are hidden; without one, all three are visible. A page that opens the popup for a milestone therefore cannot let the driver report damaged goods there, and a page without a milestone cannot limit the choice to the trailer check. Whoever opens the popup should be able to say, along with the data passed today, exactly which of the three to offer. Callers that say nothing must keep today's behaviour.

Init settles the three document actions with a single local, evenRelation, which is true when _milestoneDetail is not null. IsVisibleLoadSecuring, IsVisibleDamageToGoods and IsVisibleOptionalDocuments all receive its negation. So there are only two possible outcomes for three independent flags: all on or all off. The properties are already separate; it is the rule feeding them that ties them together.

The cause is that one argument carries two meanings. The milestone detail is data that the trailer-check pages need, and at the same time it is the switch that hides the documents. A caller who has a milestone must pass it for the first reason and then pays for it through the second. Leaving it out to get the documents back would mean that the trailer-check pages receive a null milestone, which is the wrong trade.

What I want is a separate way to state the choice, with the milestone rule kept as the answer when nothing is stated. The init data is a positional object array, so the natural spot is one more element at the end. The first four positions keep their meaning, and a caller that stops after four elements needs no change.

For the type of that element I choose a flags enum, DocumentActions, nested in the page model. It has one bit per document action, plus None and All. Three extra booleans would fit the positional style too, but a row of bare true and false values is easy to put in the wrong order, and every caller would have to give all three. A single value such as DocumentActions.DamageToGoods says what it means at the call site. Nesting it keeps the name tied to the popup it belongs to.

I also consider simply relaxing the rule, for example always showing goods damage for a milestone. That changes what drivers see on every existing path, and nothing in the present code says that this is wanted everywhere. An option leaves that decision with the page that opens the popup.

A concrete case makes the difference clear. Take an array of true, "4711", a MilestoneDetail, a storyline and DocumentActions.DamageToGoods. Under the present lines the fifth element is never looked at, evenRelation is true, and all three flags become false. Under the new lines ResolveDocumentActions returns DamageToGoods, so IsVisibleDamageToGoods becomes true while the load-securing and optional-documents flags become false.

The opposite case matters as well. With a null milestone and DocumentActions.None in fifth place, the present lines make all three flags true, because evenRelation is false. The new lines make all three false, which gives a popup limited to the trailer check without inventing a milestone just to hide things. None therefore has to be a real answer and must not be confused with silence.

That distinction decides how the element is read. The resolver checks that the array is longer than index 4 and that the element there is a DocumentActions value; only then does it use it. A missing or null element fails that test and falls through to the milestone rule, while a boxed None passes it and is respected. If I compared the value with zero instead, the two would collapse into one.

I have to decide what an element of another type does. The documented contract says that wrong types in the earlier positions throw on the cast, and I could be equally strict here. But an array with five elements works today, whatever the last one holds, because Init takes nothing beyond index 3. MilestoneDetailPageModel opens this popup with an array it calls navargs; it probably has four elements, yet I would rather not make its exact length matter. Ignoring a foreign value keeps every array that is accepted now accepted later, and I state this in the Init comment so that it is a known property and not a surprise.

The fallback has to match the old rule exactly. A non-null milestone gives None and a null one gives All, and All is the union of the three single bits, so HasFlag answers false three times or true three times. Those are the same assignments as before, in the same order. Bits outside the three named ones have no effect, since each flag is tested on its own.

The trailer actions stay out of the option. The trailer-OK action already has its own boolean in the first element, so a second switch for it would only raise the question of which one wins. Keeping the enum to the document actions avoids that conflict.

One consequence deserves a remark. OpenLoadSecuring forwards only the id and the storyline, so a driver who reaches it from a milestone popup lands on a page that is not told about the milestone. That combination hardly arises while a milestone hides the action, but it becomes an ordinary case now. I leave the forwarded array alone, because its receiver reads by position and whether it could use a milestone at all still has to be checked. I do say it in the comment there, so that nobody assumes the link exists.

Several comments stop being true and need attention together with the code. The header says that the milestone decides the visibility, the field comment calls it the only thing Init uses, and the Init comment lists four elements and says that the last two may be null. The example beside evenRelation also has to describe the stated choice as well as the fallback. Left as they are, they would steer the next caller away from the very thing this offers.

Tests should pin the fallback first: four elements with a milestone give three false flags, and four with null give three true ones. Then come the stated choices: a milestone with DamageToGoods gives only that flag, a combination of two bits gives those two, and None with a null milestone gives nothing. A null fifth element and one of an unrelated type should both behave like four elements. Calling Init twice on one instance with different choices is worth a check too, since each call assigns all three flags afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of transport report actions (trailer OK, trailer damage, load securing, goods
  * damage, optional documents) and sends the driver to the matching page. Init unpacks a positional
- * object array into fields, and whether a milestone detail was passed decides if the three
- * document actions are visible. Each command pushes its page model with some of those fields, logs
- * an analytics screen-view event keyed by the transport's position number, and then awaits the
+ * object array into fields. An optional fifth element names the document actions (load securing,
+ * goods damage, optional documents) to offer; without it, whether a milestone detail was passed
+ * decides if the three are visible. Each command pushes its page model with some of those fields,
+ * logs an analytics screen-view event keyed by the transport's position number, and then awaits the
  * inherited Close. Init must run before any command, because the commands read the fields Init
  * sets.
  */
@@ -16,6 +17,46 @@
     public class ReportsPopupPageModel : PopupBasePageModel
     {
         /// <summary>
+        /// The document actions a caller can ask the popup to offer, passed as the optional fifth
+        /// element of the init array. Values can be combined. The trailer-check actions are not
+        /// part of it, because the first element of the init array already controls trailer-OK.
+        /// </summary>
+        [Flags]
+        public enum DocumentActions
+        {
+            /// <summary>
+            /// Offers no document action. This is an explicit choice and differs from leaving the
+            /// element out, which falls back to the milestone rule.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Offers the action that opens the load securing page.
+            /// </summary>
+            LoadSecuring = 1,
+
+            /// <summary>
+            /// Offers the action that opens the goods damage page.
+            /// </summary>
+            DamageToGoods = 2,
+
+            /// <summary>
+            /// Offers the action that opens the optional documents page.
+            /// </summary>
+            OptionalDocuments = 4,
+
+            /// <summary>
+            /// Offers all three document actions.
+            /// </summary>
+            All = LoadSecuring | DamageToGoods | OptionalDocuments,
+        }
+
+        /// <summary>
+        /// Position of the optional DocumentActions value in the init array.
+        /// </summary>
+        private const int DocumentActionsIndex = 4;
+
+        /// <summary>
         /// Starts as true, so the trailer-OK action is visible until Init overwrites it from the
         /// first element of the init array.
         /// </summary>
@@ -26,8 +67,9 @@
         private string _leistungId;
         private LeistungStorylineResponse _transportFullInfo;
         /// <summary>
-        /// Null or non-null here is the only thing Init uses to choose the visibility of the three
-        /// document actions. Only the two trailer-check pages receive it.
+        /// Null or non-null here chooses the visibility of the three document actions, but only
+        /// when the init array carries no DocumentActions value. Only the two trailer-check pages
+        /// receive it.
         /// </summary>
         private MilestoneDetail _milestoneDetail;
         private bool _isVisibleLoadSecuring;
@@ -298,9 +340,13 @@
 
         /// <summary>
         /// initData must be an object[] whose elements are, in order, a bool, a string, a
-        /// MilestoneDetail and a LeistungStorylineResponse. A non-array gives null from the
-        /// as-cast, and indexing it throws. A null or non-bool first element or a wrong type
-        /// elsewhere throws on the cast. The last two elements may be null.
+        /// MilestoneDetail, a LeistungStorylineResponse and, optionally, a DocumentActions value.
+        /// A non-array gives null from the as-cast, and indexing it throws. A null or non-bool
+        /// first element or a wrong type in the next three throws on the cast. The milestone and
+        /// the storyline may be null.
+        /// The fifth element states which document actions are offered, with or without a
+        /// milestone. When it is missing, null or of another type, it is ignored and the
+        /// milestone alone decides.
         /// </summary>
         public override void Init(object initData)
         {
@@ -313,16 +359,17 @@
             _milestoneDetail = (MilestoneDetail)objects[2];
             _transportFullInfo = (LeistungStorylineResponse)objects[3];
 
-            // Example: with a MilestoneDetail passed, evenRelation is true and all three flags
-            // become false, leaving only the trailer-check actions. With null passed, all three
-            // become true.
-            var evenRelation = _milestoneDetail != null;
+            // Example: with a MilestoneDetail and DocumentActions.DamageToGoods passed, only the
+            // goods-damage flag becomes true. With a MilestoneDetail and no DocumentActions, all
+            // three flags become false, leaving only the trailer-check actions. With a null
+            // milestone and no DocumentActions, all three become true.
+            var documentActions = ResolveDocumentActions(objects, _milestoneDetail);
             
-            IsVisibleLoadSecuring = !evenRelation;
-
-            IsVisibleDamageToGoods = !evenRelation;
-
-            IsVisibleOptionalDocuments = !evenRelation;
+            IsVisibleLoadSecuring = documentActions.HasFlag(DocumentActions.LoadSecuring);
+
+            IsVisibleDamageToGoods = documentActions.HasFlag(DocumentActions.DamageToGoods);
+
+            IsVisibleOptionalDocuments = documentActions.HasFlag(DocumentActions.OptionalDocuments);
         }
 
         /// <summary>
@@ -370,7 +417,8 @@
 
         /// <summary>
         /// Forwards only id and storyline, without the milestone. The array shape differs from the
-        /// trailer-check pages, so LasiPageModel reads the storyline at index 1.
+        /// trailer-check pages, so LasiPageModel reads the storyline at index 1. This also holds
+        /// when the caller offers the action for a milestone: the page is not told about it.
         /// </summary>
         private async Task OpenLoadSecuring()
         {
@@ -426,5 +474,24 @@
 
             await Close();
         }
+
+        /// <summary>
+        /// Returns the document actions the caller asked for in the init array. Without such a
+        /// value the milestone decides: none of the actions with a milestone, all of them without.
+        /// </summary>
+        private static DocumentActions ResolveDocumentActions(object[] objects, MilestoneDetail milestoneDetail)
+        {
+            // The type test fails for null, so only a real value counts as a choice. An explicit
+            // DocumentActions.None passes it and hides all three actions.
+            if (objects.Length > DocumentActionsIndex
+                && objects[DocumentActionsIndex] is DocumentActions requestedActions)
+            {
+                return requestedActions;
+            }
+
+            return milestoneDetail != null
+                ? DocumentActions.None
+                : DocumentActions.All;
+        }
     }
 }
